The frequency input channel's constructor lists its twelve frequency ranges as twelve near-identical entries that differ only in the upper bound. The averaging setup repeats the bounds 1 and 64 and the default 32 as bare numbers in both code and comments. Adding a range or moving a limit means changing several lines and comments that must stay in step. The constructor should describe each supported option once, as plain data. The exposed ranges, their order, the averaging factor list, the continuous flag and the default must not change.

Today the constructor builds SupportedFrequencyRanges from a collection initializer with twelve lines of the form new ReadOnlyRange<double>(0, N). Only N differs: 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 and 50000. The information that matters is a short series of maxima, and it is buried in repeated construction code. The trailing comments also mislead. The 2000 entry carries a kHz comment, yet every value is in Hertz, and so is the count range comment further down.

The averaging factors have the same problem on a smaller scale. The loop bounds 1 and 64 are literals. AveragingFactor is set to the literal 32. Two comments then restate those numbers to explain that the list has no gaps and that the default lies inside it. If someone changes a limit, the loop, the default and the comments all have to be edited together, and nothing ties them to each other.

I want the data stated once, near the top of the class. The plan is a private static readonly array of range maxima in Hertz, narrowest first, plus private constants for the minimum, maximum and default averaging factor. The constructor then loops over the maxima to fill a list of ReadOnlyRange<double> starting at 0. It loops from the minimum to the maximum factor to fill the factor list, and assigns the default constant. The comments refer to the named constants instead of repeating the numbers, so they cannot drift.

The code suggests a few alternatives. I could keep the initializer and only fix the unit comments, but that leaves the duplication in place. I could also add a generic helper that wraps any list into a ReadOnlyIndexerProperty. That only saves one call per property and does nothing about the repeated range literals. I could drop the Dynamic properties because they simply return the static ones. They are protected, though, and sit in a region marked overridable, so subclasses elsewhere may use them. I leave them alone. The members stay private and static because the data is the same for every channel instance and is not part of the public surface.

Behaviour has to stay identical. The maxima array keeps the original order, so index 0 is still 0 to 10 and the constructor's FrequencyRange = new Range<double>(SupportedFrequencyRanges[0]) still starts on the narrowest entry. Index 3 is still 0 to 100, and Count is still 12. The original entries passed int literals that converted implicitly to double. Passing the double from the array builds the same ranges. The averaging loop still runs from 1 up to and including 64, so the list holds 64 entries, with 1 at index 0 and 64 at index Count − 1. AreSupportedAveragingFactorsContinuous stays true and AveragingFactor stays 32.

The device code checks AveragingFactor against SupportedAveragingFactors[0] and SupportedAveragingFactors[Count - 1]. It also walks SupportedFrequencyRanges comparing each entry to FrequencyRange. Both still see the same values in the same order, so nothing there changes. ConvertFromRawData and DataRange are not touched. A raw sample of 0 still becomes 32768 on the count range and is then transposed onto whichever FrequencyRange is selected.

One edge case remains. The default must lie between the minimum and maximum factors, and the maximum must not be below the minimum, or the loop would produce an empty list and the device-side bounds check would index into nothing. I keep the three constants next to each other with a comment stating that constraint, so the relationship is visible where the numbers live. The array must also stay sorted ascending, because the constructor relies on the first entry being the narrowest. The comment on the array says so.

A test should pin the observable surface. It should check that SupportedFrequencyRanges has twelve entries, each with Minimum 0 and the Maximum values listed above in ascending order, and that a new channel's FrequencyRange equals 0 to 10. It should also check that SupportedAveragingFactors runs from 1 to 64 without gaps, that AreSupportedAveragingFactorsContinuous is true and that AveragingFactor defaults to 32. Those assertions pass against the current constructor and must keep passing after the restructuring.

@@ -21,6 +21,18 @@
         /// Source span of every conversion: raw counts after the shift to unsigned, 0 to 65535.
         /// </summary>
         protected IReadOnlyRange<double> mCountRange;
+
+        /// <summary>
+        /// Upper bounds in Hertz of the supported frequency ranges, narrowest first. Every range
+        /// starts at 0, and the constructor relies on this order to start on the narrowest one.
+        /// </summary>
+        private static readonly double[] FrequencyRangeMaxima =
+            { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000 };
+
+        // The default must lie between the minimum and maximum averaging factors.
+        private const int MinimumAveragingFactor = 1;
+        private const int MaximumAveragingFactor = 64;
+        private const int DefaultAveragingFactor = 32;
         
         public FrequencyIn(int channelNumber) : base()
         {
@@ -29,22 +41,13 @@
 
             Number = channelNumber;
 
-            SupportedFrequencyRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(
-                new System.Collections.Generic.List<IReadOnlyRange<double>>
-                {
-                     new ReadOnlyRange<double>(0, 10), //Hz
-                     new ReadOnlyRange<double>(0, 20),
-                     new ReadOnlyRange<double>(0, 50),
-                     new ReadOnlyRange<double>(0, 100),
-                     new ReadOnlyRange<double>(0, 200),
-                     new ReadOnlyRange<double>(0, 500),
-                     new ReadOnlyRange<double>(0, 1000),
-                     new ReadOnlyRange<double>(0, 2000), //kHz
-                     new ReadOnlyRange<double>(0, 5000),
-                     new ReadOnlyRange<double>(0, 10000),
-                     new ReadOnlyRange<double>(0, 20000),
-                     new ReadOnlyRange<double>(0, 50000),
-                });
+            var supportedFrequencyRanges = new System.Collections.Generic.List<IReadOnlyRange<double>>();
+            foreach (double maximum in FrequencyRangeMaxima)
+            {
+                supportedFrequencyRanges.Add(new ReadOnlyRange<double>(0, maximum)); //Hz
+            }
+
+            SupportedFrequencyRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(supportedFrequencyRanges);
 
             // Starts on the narrowest entry, 0 to 10.
             FrequencyRange = new Range<double>(SupportedFrequencyRanges[0]);
@@ -55,10 +58,10 @@
                     typeof(LastSample)
                 });
             
-            // Every whole factor from 1 to 64 is listed with no gaps, which matches the continuous
-            // flag set below.
+            // Every whole factor from MinimumAveragingFactor to MaximumAveragingFactor is listed
+            // with no gaps, which matches the continuous flag set below.
             var supportedAveragingFactors = new System.Collections.Generic.List<int>();
-            for(int i = 1; i <= 64; i++)
+            for(int i = MinimumAveragingFactor; i <= MaximumAveragingFactor; i++)
             {
                 supportedAveragingFactors.Add(i);
             }
@@ -66,8 +69,8 @@
             SupportedAveragingFactors = new ReadOnlyIndexerProperty<int>(supportedAveragingFactors);
             AreSupportedAveragingFactorsContinuous = true;
 
-            // The default of 32 lies inside the 1 to 64 list built above.
-            AveragingFactor = 32;
+            // DefaultAveragingFactor lies inside the list built above.
+            AveragingFactor = DefaultAveragingFactor;
 
             mCountRange = new Range<double>(0, 65535); //hardware units in Hertz
         }
